The Disciplina index hands the view every record it finds, whether it is listing all of them or filtering by name. As the table grows, each visit builds and sends one very long page, which makes the most visited screen the slowest. The index should return one page of results at a time, chosen by an optional page number in the query string. The view also needs the current page and the total page count so it can offer navigation.

Today `Index` builds a `List<Disciplina>` called `muestras`. It comes from `service.GetDisciplinas()` when `name` is null or empty, and from `service.GetByName(name)` otherwise. The whole list goes straight to `View(muestras)`. The cost of rendering and transferring the page therefore grows with the table on every request. This is the entry screen of the section and the target of every search, so it is the hot path of this controller.

The service already hands back a materialised `List`, and the fix has to stay inside this controller. So I page the list here rather than ask the service for a slice. `GetRange` gives a cheap view-sized copy, and the model type stays `List<Disciplina>`, so the existing view still binds without changes. I take the page through a new optional `int? pagina` parameter. A plain `/Disciplina/Index` or `/Disciplina/Index?name=x` still binds and lands on page 1. I pass the current page and the page count through `ViewData` under "pagina" and "totalPaginas". That keeps the model unchanged while letting the view build links later. The page size is a private constant, `TamanoPagina`, set to 20. I also correct the file's header comment, which describes the list view, so it says that the list is paged.

Out-of-range page numbers are clamped instead of producing an error. A value below 1 becomes 1, and a value beyond the last page becomes the last page. The page count is at least 1, so an empty result still yields page 1 with `GetRange(0, 0)`, an empty list, exactly as the view receives today. The service probably always returns a list. If it ever returns null, I hand null to the view unchanged, as now, rather than dereference it.

As an example, with 45 matching records the page count is (45 + 19) / 20 = 3. Today all 45 rows are rendered. Without `pagina` the view now gets rows 0 to 19. With `pagina=3` it gets 5 rows starting at index 40. With `pagina=10` the value is clamped to 3 and it also gets those 5. With `pagina=0` or a negative value it gets page 1. With no records, the view gets an empty list and "totalPaginas" is 1.

A test should pin down the boundaries: exactly 20 records gives one page of 20, and 21 gives two pages, the second holding one row. It should check that clamping works at both ends and that the name filter is applied before paging. Otherwise a search on page 3 could return rows from the unfiltered list. The other actions are untouched. The current view will show only the first page until it reads the new `ViewData` entries. That follow-up belongs to the view.

@@ -1,6 +1,7 @@
 /*
  * Manages Disciplina records, creating a fresh DisciplinaService in each action, with views for
- * list, details, create, edit and delete. Create rejects a name that already exists exactly.
+ * list (one page at a time), details, create, edit and delete. Create rejects a name that
+ * already exists exactly.
  * Delete shows a confirmation page on GET before the POST removes the record.
  */
 using System;
@@ -13,8 +14,9 @@
 {
     public class DisciplinaController : Controller
     {
+        private const int TamanoPagina = 20;
 
-        public ActionResult Index(string name)
+        public ActionResult Index(string name, int? pagina)
         {
             DisciplinaService service = new DisciplinaService();
             List<Disciplina> muestras;
@@ -24,7 +26,22 @@
                 muestras = service.GetDisciplinas();
             else
                 muestras = service.GetByName(name);
-            return View(muestras);
+            if (muestras == null)
+                return View(muestras);
+
+            // Only one page of the result is sent to the view. Out-of-range page numbers are
+            // clamped to the first or last page.
+            int totalPaginas = Math.Max(1, (muestras.Count + TamanoPagina - 1) / TamanoPagina);
+            int paginaActual = pagina ?? 1;
+            if (paginaActual < 1)
+                paginaActual = 1;
+            if (paginaActual > totalPaginas)
+                paginaActual = totalPaginas;
+            int inicio = (paginaActual - 1) * TamanoPagina;
+            int cantidad = Math.Min(TamanoPagina, muestras.Count - inicio);
+            ViewData["pagina"] = paginaActual;
+            ViewData["totalPaginas"] = totalPaginas;
+            return View(muestras.GetRange(inicio, cantidad));
         }
 
         public ActionResult Details(int id)
